The vector returned as "bottom to top" for a roof does not always point up the roof. When a footprint roof has no usable slope arrow, the code returns the largest top face's YVector. That is only an axis of the face's parametrisation, so it may run across the slope or down it. A slope arrow can also be drawn so that the roof falls along it, and its direction is returned as is. Callers that orient parts or compute the across-slope direction then get the wrong axis. The result should always be a unit vector that lies in the roof plane and points uphill.

GetRoofBottomToTopVector promises the direction from the lower edge of a roof to its upper edge. It gets this in one of two ways. For a footprint roof with one unambiguous slope arrow, GetRoofSlopeArrowDirection projects the arrow curve onto a plane through the origin whose normal is the roof normal, and returns that curve's vector. If the projection gives null, it returns the unprojected curve's vector instead. When no arrow direction comes back, GetRoofBottomToTopVector takes the largest planar top face and returns its YVector.

The fallback is the clearest fault. A PlanarFace's XVector and YVector are the axes Revit chose to parametrise that face. They lie in the face plane, but nothing ties them to the slope. On a pitched face the YVector may follow the fall line, run along the eaves, or point downhill. Which one you get depends on how the face was built, not on the roof's shape. Every roof without a slope arrow goes down this path, and that is most roofs, because any non-footprint roof returns null from GetRoofSlopeArrowDirection straight away. So the "upslope" vector is arbitrary for most roofs. GetRoofStartToEndDirection then crosses it with the normal, so the across-slope vector is arbitrary too.

The arrow path has a smaller problem. A slope arrow is drawn tail to head, and the roof's heights at tail and head decide which way the roof rises. If the head sits lower than the tail, the arrow points down the roof. The projected vector then has a negative Z component, and the method still calls it bottom-to-top. The unprojected fallback is worse. The raw arrow lies in the sketch plane, not in the roof plane. Its cross product with the normal still lies in the roof plane, but it is not of unit length.

For a planar face the correct upslope direction follows from its normal alone. It is the direction of steepest ascent: the world Z axis with its component along the normal removed, then normalised. For a unit normal n this is BasisZ minus n times (BasisZ · n). This needs only the FaceNormal of the face GetRoofBiggestFace already returns, so no new geometry query is required. Because it is built from the normal, it lies in the face plane and always has a non-negative Z component.

For the arrow I keep the existing projection, since the arrow carries the designer's intent for the slope direction. I then normalise the result and negate it when its Z component is clearly negative. When the curve projection returns null, I no longer return the raw arrow direction. I project that direction onto the roof plane with the same component-removal step, so both branches give a vector in the plane. This step gets its own small private helper, and the face fallback reuses it with BasisZ as input.

I considered more alternatives. I could pick whichever of XVector and YVector has the larger Z component. That is still wrong whenever the fall line lies diagonal to both axes, and most faces are like that. I could also use the slope arrow's plan direction alone and ignore the roof plane. But the across-slope cross product needs an in-plane vector to be a unit vector, so the projection stays.

Horizontal faces need care. On a flat roof the normal is parallel to Z, so the projection of BasisZ vanishes and no slope exists. In that case I keep the face's YVector, as the code does today. Callers still get a horizontal in-plane direction, and flat roofs behave exactly as before. I test for "vanishes" against an explicit small tolerance rather than exact zero. Rounding in a FaceNormal such as (1e-16, 0, 1) would otherwise produce a meaningless direction. The same tolerance decides whether an arrow's Z component counts as negative. An in-plane arrow on a flat roof with Z around zero is therefore left unflipped.

Take a face tilted 30 degrees that rises toward +Y, with FaceNormal (0, -0.5, 0.866). Today the fallback returns whatever YVector the face carries, which may well be (1, 0, 0) or (-1, 0, 0). New code: BasisZ · n is 0.866. Removing 0.866 times n from (0, 0, 1) leaves (0, 0.433, 0.25), of length 0.5, which normalises to (0, 0.866, 0.5). That points up the slope. Crossing it with the normal in GetRoofStartToEndDirection gives (1, 0, 0), a unit vector along the eaves.

On the same roof, take an arrow drawn toward -Y with its head lower than its tail. Projecting its direction (0, -1, 0) onto the roof plane gives a vector along (0, -0.866, -0.5), and the current code returns that, pointing downhill. The new code sees the negative Z and returns (0, 0.866, 0.5), the same answer the face-based path gives. This agreement between the two sources is the property I care about.

Returned vectors are now unit length in every branch. Before, the arrow branch returned whatever magnitude GetVectorOfCurve produced. Callers that only use the direction are unaffected. Callers that relied on the magnitude carrying the arrow's length would notice, but a method named bottom-to-top promises a direction, not a length. GetRoofStartToEndDirection needs no code change. Its inputs are now a unit in-plane vector and a unit FaceNormal, so its result is a unit vector as well, and I extend its comment to say so.

Some failure cases change slightly. If GetRoofNormal returns null, NewPlane probably throws as it does today, the catch returns null, and the caller falls back to the face. If the arrow projects to a zero vector, which would take an arrow parallel to the roof normal, GetRoofSlopeArrowDirection now returns null instead of a degenerate vector, so the face fallback applies. That is a better outcome than returning a direction that is not in the roof.

Beyond the two methods and the helpers, the header comment describing where the upslope vector comes from must be corrected. So must the comment inside GetRoofBottomToTopVector that mentions the YVector fallback. GetRoofBiggestFace, GetRoofNormal, FindRoofSlopeArrowCurveV2 and the part-host methods keep their behaviour. The caller in VectorUtils keeps calling GetRoofBottomToTopVector with a RoofBase and gets an XYZ back, now reliably oriented uphill.

Tests should cover five cases. A 30-degree face without an arrow must yield (0, 0.866, 0.5) however its YVector is set. A flat roof must return its YVector unchanged. An arrow drawn downhill must come back negated and of unit length. An arrow drawn uphill must come back unchanged apart from normalisation. Finally, the cross product from GetRoofStartToEndDirection must have length one and be horizontal for a simple gable plane.

@@ -3,8 +3,10 @@
  * upslope vector, the normal of the largest planar face, and their cross product. GetPartsHost
  * first walks Part sources down to the deepest source part. It then follows that part's sources
  * until a non-Part element is reached. The upslope vector comes from a footprint roof's
- * slope-arrow line projected onto the roof plane, or else from the largest top face. Most methods
- * catch any exception and return null, so null can mean either missing data or a failed API call.
+ * slope-arrow line projected onto the roof plane, or else from the steepest ascent direction of
+ * the largest top face; either way it is a unit vector in the roof plane that never points down.
+ * A horizontal top face has no slope and keeps its YVector. Most methods catch any exception and
+ * return null, so null can mean either missing data or a failed API call.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,6 +19,11 @@
 {
     public static class PartUtilsHelperInGeometry
     {
+        /// <summary>
+        /// допуск, ниже которого длина или вертикальная составляющая вектора считается нулевой
+        /// </summary>
+        private const double UpslopeTolerance = 1.0e-9;
+
         #region GET and SET
         /// <summary>
         /// возвращает родителя части (стену, потолок и т.д.). ВАЖНО - как долго будет обрабатываться, пока не знаю, так что если часто используется в цикле, то не кидать
@@ -108,7 +115,9 @@
             {
                 // The cross product of the upslope vector and the roof normal is perpendicular to
                 // both, so it lies in the roof plane across the slope; a null upslope vector
-                // throws here, and the catch turns that into null.
+                // throws here, and the catch turns that into null. The upslope vector is a unit
+                // vector in the roof plane and the face normal is a unit vector, so the result has
+                // unit length as well.
                 vector = GetRoofBottomToTopVector(roof).CrossProduct(GetRoofNormal(roof));
             }
             catch { return null; }
@@ -117,8 +126,8 @@
 
         public static XYZ GetRoofBottomToTopVector(RoofBase roof)
         {
-            // The slope arrow is preferred; the largest top face's YVector is used only when no
-            // arrow direction is found, and null remains when both fail.
+            // The slope arrow is preferred; the largest top face is used only when no arrow
+            // direction is found, and null remains when both fail.
             XYZ vector = GetRoofSlopeArrowDirection(roof);
             if (vector == null)
             {
@@ -126,10 +135,67 @@
 
                 if (face != null)
                 {
-                    vector = face.YVector;
+                    // The face's YVector is only an axis of its parametrisation and says nothing
+                    // about the slope, so the steepest ascent direction of the face is taken
+                    // instead; a horizontal face has no slope and keeps its YVector.
+                    vector = GetFaceUpslopeDirection(face) ?? face.YVector;
                 }
             }
             return vector;
+        }
+
+        /// <summary>
+        /// направление наибольшего подъема по плоской грани (единичный вектор в плоскости грани)
+        /// </summary>
+        /// <param name="face">проверяемая грань</param>
+        /// <returns>направление вверх по скату. null, если грань горизонтальна</returns>
+        private static XYZ GetFaceUpslopeDirection(PlanarFace face)
+        {
+            try
+            {
+                // The world Z axis with its component along the normal removed is the direction
+                // of steepest ascent on the face, so it never points down.
+                return ProjectVectorOnRoofPlane(XYZ.BasisZ, face.FaceNormal);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// проецирует направление на плоскость с заданной нормалью и нормализует его
+        /// </summary>
+        /// <param name="vector">проецируемое направление</param>
+        /// <param name="normal">нормаль плоскости</param>
+        /// <returns>единичный вектор в плоскости. null, если проекция вырождается</returns>
+        private static XYZ ProjectVectorOnRoofPlane(XYZ vector, XYZ normal)
+        {
+            if (vector == null || normal == null || normal.GetLength() < UpslopeTolerance)
+                return null;
+
+            XYZ unitNormal = normal.Normalize();
+            XYZ inPlane = vector.Subtract(unitNormal.Multiply(vector.DotProduct(unitNormal)));
+            if (inPlane.GetLength() < UpslopeTolerance)
+                return null;
+
+            return inPlane.Normalize();
+        }
+
+        /// <summary>
+        /// нормализует направление и разворачивает его, если оно смотрит вниз
+        /// </summary>
+        /// <param name="vector">проверяемое направление</param>
+        /// <returns>единичный вектор, не направленный вниз. null, если вектор нулевой</returns>
+        private static XYZ OrientUpslope(XYZ vector)
+        {
+            if (vector == null || vector.GetLength() < UpslopeTolerance)
+                return null;
+
+            XYZ unitVector = vector.Normalize();
+            if (unitVector.Z < -UpslopeTolerance)
+            {
+                return unitVector.Negate();
+            }
+            return unitVector;
         }
 
         public static PlanarFace GetRoofBiggestFace(HostObject roof)
@@ -172,17 +238,22 @@
                     if (slopeArrowCurve != null)
                     {
                         // The arrow is projected onto a plane through the origin with the roof
-                        // normal as its normal; if the projection returns null, the unprojected
-                        // curve's direction is used.
-                        Curve projectedSlopeArrowCurve = ProjectionUtils.CurveProjectionOnPlane(slopeArrowCurve.GeometryCurve, PlaneUtils.NewPlane(GetRoofNormal(roof), XYZ.Zero));
+                        // normal as its normal; if the projection returns null, the arrow's own
+                        // direction is projected onto that plane instead, so the result always
+                        // lies in the roof plane. An arrow can be drawn so that the roof falls
+                        // along it, so the direction is normalised and turned to point up.
+                        XYZ roofNormal = GetRoofNormal(roof);
+                        Curve projectedSlopeArrowCurve = ProjectionUtils.CurveProjectionOnPlane(slopeArrowCurve.GeometryCurve, PlaneUtils.NewPlane(roofNormal, XYZ.Zero));
+                        XYZ direction;
                         if (projectedSlopeArrowCurve != null)
                         {
-                            return projectedSlopeArrowCurve.GetVectorOfCurve();
+                            direction = projectedSlopeArrowCurve.GetVectorOfCurve();
                         }
                         else
                         {
-                            return slopeArrowCurve.GeometryCurve.GetVectorOfCurve();
-                        }
+                            direction = ProjectVectorOnRoofPlane(slopeArrowCurve.GeometryCurve.GetVectorOfCurve(), roofNormal);
+                        }
+                        return OrientUpslope(direction);
                     }
                 }
             }
